Capture tip panel drops every capture after the first

When a second capture tip is requested while one is already open, the request is thrown away. That creature is never shown and its accept action never runs. This can happen when several creatures are caught or handed out together.

Later requests should wait their turn. Each one should appear after the previous tip is accepted, and the panel should close only after the last one. Each tip should show its own title, not a title left over from an earlier tip. The first tip must look and behave exactly as it does today.

The panel has one guard against re-entry: the `opening` flag. `Open` sets it to true. Every later call sees it and returns at once. Nothing sets it back, and after an accept the panel object is deleted, so the flag lives as long as the panel. A second request inside that window does not change the panel, which is the documented intent. But it also silently discards the creature and the `onAccept` delegate passed with it. Any caller that relies on that delegate to continue a flow, such as closing a reward screen or starting the next step, stalls with no error.

The guard protects something real. Filling the labels twice and starting a second `LoadUncompressed` into the same `TexGroupId` while the first load is pending would race two callbacks over `texIcon` and `_onAccept`. So I keep one tip on screen at a time. Instead of dropping the extra requests, I remember them in arrival order and show each after the current one is accepted.

The obvious alternative is to let the later call replace the current content. That would still lose the first creature's accept action, and it reopens the load race. Another option is to spawn a second panel. That does not fit a `UISingleton`, and two panels would share the texture group id, so accepting one would unload the other's icon. Queueing inside this panel keeps one owner of the texture group and one accept path.

To make that clean, I split `Open` into two parts. The public method keeps its exact signature, so existing callers compile unchanged. `FunctionOpen` passes `CapturedTitle.GetANewPkm`, a creature, a null action and `tip = true`. If the flag is already set, `Open` stores the four arguments in a small nested holder and enqueues it. Otherwise it sets the flag and calls a private display method. That method holds everything the old body did after the guard: the NewPet sound, the labels, the ability stats, the icon load whose callback stores the action and reveals `root`, and the title handling. Each queued tip therefore gets the same sound and the same reveal-on-load behaviour as the first. The queue needs `System.Collections.Generic`, so the using list grows by that one import.

The accept handler keeps its current order: click sound, run `_onAccept`, clear it, drop `texIcon.mainTexture`, unload `TexGroupId` if the texture manager still exists. Only then does it decide what comes next. If something is queued, it hides `root` again, dequeues the next request and shows it. Otherwise it deletes the panel as before.

Hiding `root` before the next load matters. The existing comment's promise depends on it: the accept button cannot be clicked before the stored action belongs to the tip on screen. If `root` stayed visible, a fast double click could reach the handler while `_onAccept` is null and the old icon is gone. That would skip a tip and run no action for it.

Running the current action before checking the queue has a useful side effect. If an `onAccept` delegate itself calls `Open` again, for example to show a follow-up capture, that call finds `opening` still true. It is queued, and if nothing else was waiting it is shown immediately by the same click. With the old code that follow-up was simply lost.

Reusing the panel exposes the second weakness the comments already admit. The title labels are only ever switched on, so a title outside the three handled values keeps whatever state the labels had. On a single-use panel that state is the prefab's. On a reused panel it would be whatever the previous tip left. After a `GetCeleMonster` tip, a following `CapANewPkm` tip would show both `titleLab1` and `titleLab2`.

I considered forcing both labels off before each tip. That would change the first tip for titles like `GetANewPkm`, which today show the prefab's own label state. So `Awake` records `activeSelf` of both title labels once, and every display first restores those recorded states. Only then does it switch on the label matching the title. For the first tip this is a no-op, probably, since nothing else toggles these labels between `Awake` and the first `Open`. For later tips it means each one looks the way it would have looked as the only tip. The `tipsLab` line already sets the state both ways from `tip`, so it needs nothing.

There is one teardown edge. The handler skips unloading when `ResourceMgr<Texture,TextureMgr>.Instance` is null. Showing the next tip would call `LoadUncompressed` on that same missing instance and throw. So the queue is only drained while the manager exists. If it is gone, the pending requests are cleared and the panel is deleted as before. Their actions do not run, but the game is shutting down at that point, and the old code would not have run them either.

Reloading into the same `TexGroupId` right after unloading it is safe. The previous load's callback has already fired, since `root` only becomes visible inside it and the button is unreachable until then. No stale callback can land on the next tip. Two queued creatures with the same icon also work: the second simply loads into the freshly unloaded group.

The first example is the case the change targets. Two captures arrive in one frame: creature A with title `GetCeleMonster` and action a, then creature B with `CapANewPkm` and action b. Today A is shown with `titleLab1` on. The second `Open` returns immediately. Accept runs a, unloads the group and deletes the panel, so b never runs and B is never seen. With the new code, A is shown the same way and B waits. Accept runs a, unloads the group, hides `root`, starts loading B's icon, restores both title labels to their recorded states and switches on `titleLab2`. Once the icon loads, the panel is revealed with b stored. A second accept runs b, finds the queue empty and deletes the panel.

The second example is the caller that exists today. `FunctionOpen` calls `Open` with `GetANewPkm`, a null action and `tip = true` on a fresh panel. Old and new code both play the sound, fill the labels from that creature, leave both title labels at their prefab states, show `tipsLab`, and reveal the panel once the icon loads. On accept, both find no action to run, unload the group and delete the panel, because nothing was queued.

A test should pin down several things. A second `Open` during an open tip must not alter the labels shown. Its action must run exactly once, on the second accept. The panel must be deleted only after the last accept. `root` must be inactive between the first accept and the second icon callback. After a `GetCeleMonster` tip, a following `CapANewPkm` tip must show `titleLab1` in its recorded state, not left on. A call to `Open` made from inside an accept action must be shown after any earlier queued tips rather than dropped. Finally, the header comment and the doc comment on `opening` must describe queueing instead of ignoring.

@@ -3,9 +3,11 @@
  * database record, level, temper and ability stats. The icon is loaded into texture group
  * TexGroupId, and the panel's root becomes visible only once that load calls back. The same
  * callback stores the accept action, so the accept button can only run it after the panel is
- * visible. Accepting runs that action, drops the icon, unloads the texture group and deletes the
- * panel object.
+ * visible. Accepting runs that action, drops the icon and unloads the texture group. Captures that
+ * were opened while a tip was already showing are queued and shown one after another, and the panel
+ * object is deleted only once the last of them has been accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICapturedTip : UISingleton<UICapturedTip>
@@ -72,13 +74,45 @@
     private System.Action _onAccept;
 
     /// <summary>
-    /// Set by Open, and while it is true any later Open call returns without changing the panel.
+    /// One Open call that arrived while a tip was already on screen, kept so it can be shown after
+    /// the current tip is accepted.
+    /// </summary>
+    private class PendingTip
+    {
+        public readonly CapturedTitle title;
+
+        public readonly PokemonData captured;
+
+        public readonly System.Action onAccept;
+
+        public readonly bool tip;
+
+        public PendingTip(CapturedTitle title, PokemonData captured, System.Action onAccept, bool tip)
+        {
+            this.title = title;
+            this.captured = captured;
+            this.onAccept = onAccept;
+            this.tip = tip;
+        }
+    }
+
+    private readonly Queue<PendingTip> pending = new Queue<PendingTip>();
+
+    private bool titleLab1Default;
+
+    private bool titleLab2Default;
+
+    /// <summary>
+    /// Set by the first Open call. While it is true, later Open calls leave the panel unchanged and
+    /// are queued instead, to be shown in order as each tip is accepted.
     /// </summary>
     private bool opening;
 
     private void Awake()
     {
         UIEventListener.Get(this.btnAccept).onClick = new UIEventListener.VoidDelegate(this.ClickBtnAccept);
+        this.titleLab1Default = this.titleLab1.gameObject.activeSelf;
+        this.titleLab2Default = this.titleLab2.gameObject.activeSelf;
         this.root.SetActive(false);
     }
 
@@ -86,10 +120,16 @@
     {
         if (this.opening)
         {
+            this.pending.Enqueue(new PendingTip(title, captured, onAccept, tip));
             return;
         }
+        this.opening = true;
+        this.Show(title, captured, onAccept, tip);
+    }
+
+    private void Show(CapturedTitle title, PokemonData captured, System.Action onAccept, bool tip)
+    {
         ResourceMgr<AudioClip,AudioManager>.Instance.PlaySound(SoundType.NewPet);
-        this.opening = true;
         PokemonDataInDB database = captured.GetDatabase();
         this.labName.text = database.GetName();
         this.labNumber.text = database.handBookId;
@@ -114,8 +154,11 @@
             this._onAccept = onAccept;
             this.root.SetActive(true);
         });
-        // The title labels are only switched on here, never off, so a title other than these three
-        // keeps whatever state they already had.
+        // The title labels start from the state they had when the panel woke, then only the matching
+        // one is switched on, so a title other than these three shows that starting state rather
+        // than whatever an earlier queued tip left behind.
+        this.titleLab1.gameObject.SetActive(this.titleLab1Default);
+        this.titleLab2.gameObject.SetActive(this.titleLab2Default);
         this.tipsLab.gameObject.SetActive(tip);
         if (title == CapturedTitle.GetCeleMonster)
         {
@@ -143,6 +186,18 @@
         {
             ResourceMgr<Texture,TextureMgr>.Instance.UnLoad(UICapturedTip.TexGroupId);
         }
+        // The next queued capture needs the texture manager to load its icon, so without it the
+        // queue is dropped and the panel closes as it would after a single tip.
+        if (this.pending.Count > 0 && ResourceMgr<Texture,TextureMgr>.Instance != null)
+        {
+            // Hidden again until the next icon arrives, so accept stays unclickable until that
+            // tip's action is stored.
+            this.root.SetActive(false);
+            PendingTip next = this.pending.Dequeue();
+            this.Show(next.title, next.captured, next.onAccept, next.tip);
+            return;
+        }
+        this.pending.Clear();
         GameUIControl.Instance.DeletePanel(base.gameObject);
     }
 }
